The timeline's drawn art, both nine-sliced blocks and single pictures, can only be drawn fully opaque. Some elements need to appear faded: a disabled column, a block being dragged, or art fading in and out. Today there are two ways to get that. One is to wrap every call in a layer. The other is to bake the fade into the drawing under its own key, which rasterises and caches a separate bitmap for every opacity. Both kinds of art should accept an opacity and reuse the bitmap already cached for their key. Existing calls must keep drawing exactly as they do now.

The class does two things. `Place` rasterises a single picture once per key and scale, then blits it onto whole physical pixels. `Draw` rasterises a nine-slice source once per key, scale, caps and margin, then stretches its pieces over a block. In both cases the cached bitmap is the expensive part, and the final blit is cheap. `Draw` already passes an opacity to `DrawImage`: the literal `1` sitting before `CanvasImageInterpolation.NearestNeighbor` in the slice loop. `Place` uses the plain `DrawImage(bitmap, x, y)` form, which is also fully opaque. So the slot for a fade exists, but it is fixed at 1 and callers cannot reach it.

A caller that wants faded art has two options today. It can open a layer with an opacity around the call, which costs an offscreen surface per block per frame. Or it can draw the colour with reduced alpha inside its own lambda and put that into the key. The second option multiplies cache entries by every opacity used. During an animated fade that quickly reaches the bounds in the code, `_pictures.Count > 2_000` or `_arts.Count > 600`. At that point `Dispose()` throws away every cached bitmap and the whole cache starts over. Neither option is good, and the right place to apply opacity is the blit.

I will give both `Place` and `Draw` a trailing `double opacity = 1` parameter. It goes after the drawing lambda so that every existing positional call compiles unchanged and gets the default. The timeline painter calls `Draw` with seven positional arguments, the last being the lambda, and those calls keep working as they are. Opacity does not go into the cache key. The bitmap is independent of how opaque it is blitted, so one cached picture serves every opacity. That is the whole point of the feature.

Values outside the range need a clear meaning. At 0 or below, nothing should be drawn. It is also not worth rasterising a bitmap that would never be seen, so both methods return before touching the cache. I write the test as `!(opacity > 0)` rather than `opacity <= 0` so that a NaN opacity also draws nothing. Otherwise NaN would flow into `DrawImage` with unclear results. Above 1, the art is drawn fully opaque. In `Draw` this becomes a single `alpha = (float)Math.Min(opacity, 1)` that each slice uses in place of the literal `1`.

For `Place`, I want the default path to stay exactly as it is. When `opacity >= 1`, it still calls `ds.DrawImage(art.Bitmap, (float)x, (float)y)`. Only a real fade takes the overload that accepts an opacity. That overload also needs a source rectangle, which is the whole bitmap: `new Rect(0, 0, art.Bitmap.Size.Width, art.Bitmap.Size.Height)`. I pass `CanvasImageInterpolation.NearestNeighbor` to match the slice loop. The bitmap's DPI is `96 * k` and it lands on a position already rounded to whole physical pixels, so no resampling should happen. Nearest neighbour guarantees that the fade changes alpha and nothing else.

For `Draw`, one concern is seams. If slices overlapped, the overlap would be composited twice and show up darker at half opacity. I check the destination edges in the loop. Column edges are `x0`, `mx1`, `mx2` and `x1`, and `mx2` is clamped to at least `mx1`. When the block is narrower than its caps, the middle column has zero width and is skipped by the `> 0` test. The right column runs from `mx1` to `x1` or is skipped. The left and right slices only ever touch, never overlap. Rows follow the same rule with `my1` and `my2`. All these edges come from `Snap` and whole-pixel widths, so adjacent slices share exact pixel boundaries. Drawing each slice at `alpha` therefore gives a uniform fade with no doubled pixels.

Here is one example. A picture placed with margin 1 at scale 1.5 has its margin rounded to 2/1.5 ≈ 1.333. For an origin of (10.2, 4), x becomes Math.Round((10.2 − 1.333) × 1.5) / 1.5 = 13 / 1.5 ≈ 8.667. Today that is always drawn fully opaque. With `opacity: 0.5`, it lands on the same 8.667, uses the same cached bitmap under the name `key|1.5`, and is blitted at half alpha. A later call at 0.8 adds no cache entry. With `opacity: 0`, the method returns at once, and if the key was never drawn before, `Count` does not grow.

A second example uses `Draw` with caps (4, 6, 4, 6), margin 0, scale 2 and opacity 1.7. The clamp gives `alpha` 1, so the nine slices are drawn exactly as today, through the same call with the same arguments. At opacity 0.25, the geometry and the source cuts are identical, and only the alpha on each `DrawImage` differs.

I considered two other designs. One is a separate method that opens a layer inside the class. That would hide the cost rather than remove it. The other is to bake opacity into the rasterised bitmap, which brings back the cache growth described above. A tint colour would need an effect graph instead of a plain blit, and nothing in the class reaches for effects, so opacity alone is the right scope.

The doc comments need updating too. `Draw` has no summary today, so I add one that states what it caches by, along with a parameter note on opacity and the no-seam property. `Place` gets the same parameter note. The class summary says both kinds are cached by key. I extend it to say that either can be drawn faded from the same bitmap because opacity is not in the key. That way nobody later adds opacity to the name strings by mistake.

Nothing else changes. The key formats, the eviction bounds, margin rounding, snapping, and the defaults for every existing caller stay as they are. The early return sits before the bound check, so calls at zero opacity can no longer trigger a `Dispose()` of the cache. That seems right, because they add nothing to it.

A test should pin down four things. First, drawing with the default and with an explicit 1 gives the same pixels as today. Second, opacity 0 and NaN leave the target untouched and leave `Count` unchanged. Third, drawing one key at 0.3 and then at 0.7 leaves `Count` at one entry for that key. Fourth, a nine-sliced block narrower than its caps, drawn at 0.5 over a white target, shows no pixel darker than its neighbours where the left and right caps meet.

@@ -9,7 +9,8 @@
 /// <summary>Nine-slice rendering for drawn art: the picture is rasterised once at whole physical pixels,
 /// and its corners, edges and body are cut from it and stretched independently, so the ends keep their
 /// size and the body fits the block exactly. Single pictures are rasterised once and placed on whole
-/// physical pixels. Both kinds are cached by key, so redrawing at the same size and scale reuses them.</summary>
+/// physical pixels. Both kinds are cached by key, so redrawing at the same size and scale reuses them,
+/// and either can be drawn faded from the same cached bitmap, since opacity is not part of the key.</summary>
 sealed class SlicedArt : IDisposable
 {
     ICanvasResourceCreator? _device;
@@ -21,8 +22,15 @@
 
     /// <summary>Draws one picture, rasterised once per key and scale with a margin around it, at the
     /// nearest whole physical pixel to the given origin.</summary>
-    public void Place(CanvasDrawingSession ds, Point origin, Size size, string key, double margin, double scale, Action<CanvasDrawingSession> draw)
+    /// <param name="opacity">How opaque the picture is drawn, from 0 to 1. The cached bitmap is the
+    /// same at every opacity, so fading a picture never rasterises it again; at 0 or below nothing
+    /// is drawn or rasterised, and above 1 it is drawn fully opaque.</param>
+    public void Place(CanvasDrawingSession ds, Point origin, Size size, string key, double margin, double scale, Action<CanvasDrawingSession> draw,
+        double opacity = 1)
     {
+        // A fully transparent picture (or a NaN opacity) leaves the target as it is, so it is not
+        // worth a bitmap in the cache.
+        if (!(opacity > 0)) return;
         double k = scale > 0 ? scale : 1;
         // The margin is rounded up to whole physical pixels, so the picture's inset keeps it on
         // the pixel grid; at scale 1.5 a margin of 1 becomes 2/1.5.
@@ -51,13 +59,28 @@
         // The bitmap is drawn shifted back by its inset so the drawing's own origin lands on the
         // rounded pixel.
         double x = Math.Round((origin.X - art.Inset) * k) / k, y = Math.Round((origin.Y - art.Inset) * k) / k;
-        ds.DrawImage(art.Bitmap, (float)x, (float)y);
+        if (opacity >= 1)
+            ds.DrawImage(art.Bitmap, (float)x, (float)y);
+        else
+            // The whole bitmap is the source, drawn at its own scale on whole pixels, so nearest
+            // neighbour only fades it and resamples nothing.
+            ds.DrawImage(art.Bitmap, (float)x, (float)y, new Rect(0, 0, art.Bitmap.Size.Width, art.Bitmap.Size.Height),
+                (float)opacity, CanvasImageInterpolation.NearestNeighbor);
     }
 
+    /// <summary>Draws nine-sliced art over the block r, cut from a bitmap rasterised once per key,
+    /// scale, caps and margin.</summary>
+    /// <param name="opacity">How opaque the art is drawn, from 0 to 1, with the same cached bitmap at
+    /// every opacity; at 0 or below nothing is drawn or rasterised, and above 1 it is drawn fully
+    /// opaque. Every slice is drawn at this opacity, and the slices meet without overlapping, so the
+    /// faded art shows no seams.</param>
     public void Draw(CanvasDrawingSession ds, Rect r, string key, (double Left, double Top, double Right, double Bottom) caps,
-        double margin, double scale, Action<CanvasDrawingSession, Rect> draw)
+        double margin, double scale, Action<CanvasDrawingSession, Rect> draw, double opacity = 1)
     {
+        // As with the pictures, invisible art is neither drawn nor rasterised.
+        if (!(opacity > 0)) return;
         double k = scale > 0 ? scale : 1;
+        float alpha = (float)Math.Min(opacity, 1);
 
         // Every width is whole physical pixels, for the cache and for the cuts alike.
         double Px(double x) => Math.Max(0, Math.Round(x * k));
@@ -100,7 +123,7 @@
         for (int col = 0; col < 3; col++)
             if (dx[col + 1] - dx[col] > 0 && dy[row + 1] - dy[row] > 0)
                 ds.DrawImage(art.Bitmap, new Rect(dx[col], dy[row], dx[col + 1] - dx[col], dy[row + 1] - dy[row]),
-                    new Rect(sx[col], sy[row], sx[col + 1] - sx[col], sy[row + 1] - sy[row]), 1, CanvasImageInterpolation.NearestNeighbor);
+                    new Rect(sx[col], sy[row], sx[col + 1] - sx[col], sy[row + 1] - sy[row]), alpha, CanvasImageInterpolation.NearestNeighbor);
     }
 
     public void Dispose()
